When the app pauses, the rule that push notifications are switched off, along with the sender name, repeat count and sound, is spelled out twice: once for reserved pushes and once for the 24-hour fallback. Anyone adjusting one can easily miss the other, and players would get inconsistent notifications. Have these details stated once, with exactly the same notifications going out as today.

On pause, two places hand a notification to GameManager.Instance.LocalPush. One is for the reservation chosen from a timing group, the other is the fallback used when no 24-hour push was chosen. Each compares OptionManager.Instance.PushNotification.Value with its Min and then calls SetLocalPushNotificationOnce with the same name "トゥモラン", the same "1" and the same "jingle_game_start.mp3". Only the identifier, the text and the timing really differ. The delay is built the same way in both, by casting a Timing to int and turning it into a string, and both texts are two parts joined by "\v".

I want a single private method, SchedulePush, that takes the identifier, title, message and timing and owns everything else, including the option check. Checking the option once at the top of the pause branch would be shorter still, but it would skip the selection and the after24hoursPushExists bookkeeping when pushes are off. That is probably harmless, but it changes the flow, and the present comment says plainly that the flag is still set in that case. With the check inside the method, that comment stays true as written: the call does nothing at the minimum, and the flag assignment after it still runs.

The fallback text is one literal with "\v" in the middle. I split it at that point into a title and a message, so both callers pass the same shape and the separator lives in one place. The joined string is identical: "ねぇ、また無人島に遊びにおいでよ！", then "\v", then the second sentence. The fallback condition shrinks to !after24hoursPushExists. Because that was already the first operand of the &&, the option is still read only when the flag is false.

Take a chosen reservation titled "アイテムが出来たよ！" with Timing.After30Minutes and the option above its minimum. The present lines send that title, "\v" and its message, with the delay taken from max.Timing; the new method receives max.Title, max.Message and max.Timing and builds the same arguments in the same order. Now put the option at its minimum with a chosen After24Hours reservation. Today the inner check blocks the call, the flag becomes true and the fallback is passed over. Afterwards SchedulePush returns without scheduling, the flag becomes true and the fallback is again passed over. With no 24-hour reservation and the option at its minimum, the fallback call is reached but schedules nothing, as before.

Register and the reservation type need no change, so the recipe and camp code that registers pushes is unaffected, and resuming still cancels everything. A test should pin the full argument set for one reserved push and for the "after24hours" fallback, including the "\v" position, and should confirm that neither goes out when the option equals its minimum. Whether the existing tests already cover the exact fallback text still has to be checked.

@@ -102,33 +102,38 @@
 							Timer.NowUnixTime(), max.GetHashCode());
 						// When the option sits at its minimum, nothing is scheduled, yet the
 						// 24-hour flag below is still set.
-						if (OptionManager.Instance.PushNotification.Value != 
-							OptionManager.Instance.PushNotification.Min) {
-							GameManager.Instance.LocalPush.SetLocalPushNotificationOnce(
-								notificationID, max.Title + "\v" + max.Message, 
-								"トゥモラン", ((int)max.Timing).ToString(), 
-								"1", 
-								"jingle_game_start.mp3");
-						}
+						SchedulePush(notificationID, max.Title, max.Message, max.Timing);
 						if (max.Timing == Timing.After24Hours) {
 							after24hoursPushExists = true;
 						}
 					}
 				}
 				// The fallback uses the same 24-hour delay but a fixed message.
-				if (!after24hoursPushExists &&
-					OptionManager.Instance.PushNotification.Value != 
-					OptionManager.Instance.PushNotification.Min) {
-					GameManager.Instance.LocalPush.SetLocalPushNotificationOnce(
-						"after24hours", 
-						"ねぇ、また無人島に遊びにおいでよ！\vキミと一緒にもっと色んな事をしたいんだ！", 
-						"トゥモラン", 
-						((int)Timing.After24Hours).ToString(), 
-						"1", 
-						"jingle_game_start.mp3");
+				if (!after24hoursPushExists) {
+					SchedulePush(
+						"after24hours",
+						"ねぇ、また無人島に遊びにおいでよ！",
+						"キミと一緒にもっと色んな事をしたいんだ！",
+						Timing.After24Hours);
 				}
 			} else {
 				GameManager.Instance.LocalPush.CancelAllPushNotification();
+			}
+		}
+
+		/// <summary>
+		/// Schedules one push after the timing's delay, or nothing when the option sits at its minimum.
+		/// </summary>
+		private void SchedulePush(
+			string notificationID, string title, string message, Timing timing)
+		{
+			if (OptionManager.Instance.PushNotification.Value !=
+				OptionManager.Instance.PushNotification.Min) {
+				GameManager.Instance.LocalPush.SetLocalPushNotificationOnce(
+					notificationID, title + "\v" + message,
+					"トゥモラン", ((int)timing).ToString(),
+					"1",
+					"jingle_game_start.mp3");
 			}
 		}
 
